Dimension chains silently lose values. In both the horizontal and the vertical chain, a segment under 3 mm on paper gets no figure, and a slightly longer one gets a figure that can run into its neighbour's, because text width is ignored. Every segment of real length should show its value legibly, with crowded values moved further from the line and visibly tied to their segments. Values that already fit must stay where they are, and a blank value should leave its segment unlabelled. Callers also need `ChainHeight` and `ChainUpWidth` to learn beforehand how far a chain's values will reach.

Both chain methods draw the line, then a slash at every stop, then loop over the segments and write a value only where `stops[i + 1] - stops[i] >= 3`. There is no else branch. A segment of 2.9 mm keeps its two slashes and shows no number, and nothing tells the caller that a figure was dropped. On a drawing that people build from, a missing dimension is worse than an ugly one.

The same condition also fails from the other side. It compares the segment with a fixed 3 mm and never asks how wide the value is. At the default size of 2, a three-digit figure such as "250" comes to about 4.66 mm by `Arial.Width`, so two neighbouring 4 mm segments both pass the test and their figures overlap. The threshold is therefore too strict for short values and too lenient for long ones. Moving it to another constant only trades one fault for the other.

I consider shrinking the text, as a bubble does with its label. A bubble holds one label inside a fixed circle, so that is sensible there. In a chain it gives figures of different heights side by side, and a 1 mm segment needs text nobody can read. Putting the crowded values on the other side of the line is also possible, but that side may well face the object being dimensioned, so I prefer to go further out on the side the values already use.

The rule I settle on has two rows. A value whose width plus a 0.8 mm gap fits inside its own segment stays where it is now. Any other value goes to an outer row and gets a leader from the middle of its segment. Because a value in the inner row never leaves its own segment when it has company, no leader can run through it: each leader rises at the middle of a different segment.

In the outer row the values still need room, so they are spread sideways. I want the smallest total movement, not a push to the right that lets the last value drift far from its segment. Subtracting the tightly packed position from each wanted position turns the problem into keeping a sequence non-decreasing, and averaging neighbouring groups that violate it gives the least-squares answer in a few lines. The order of the values is preserved, and all leaders bend between the same two heights, so they cannot cross one another.

Take stops at 0, 30, 31, 32 and 62 with the values "300", "10", "10" and "300" at size 2. The present lines write "300" at 15 and at 47, 0.6 above the line, and nothing for the two 1 mm segments. With the new layout both "300" values stay exactly there. Each "10" is about 3.11 mm wide, so both go to the outer row, centred near 29.05 and 32.95 and so symmetric about 31. Their leaders rise to 3.4, bend until 4.9, and the text sits at 5.2 above the line.

The second case is stops at 0, 4 and 8 with "250" twice. Today both are written, centred at 2 and 6, and they overlap by roughly 0.66 mm. Under the new rule neither fits in 4 mm, so both move out and are centred near 1.27 and 6.73, which leaves the 0.8 mm gap. Since no value remains in the inner row, the outer one does not reserve height for it, and the text sits only 2.4 above the line.

A chain that ends up with a single value needs an exception. Nothing can collide with it, so it keeps its place on the line even if it overhangs its segment, and a leader there would be clutter. This matters for the section drawing, which passes a chain of just two stops, 0 and the width. Its figure stays where it is today, and it now also appears when the width falls below 3 mm.

Some segments should still stay silent. Stops that coincide, or nearly do, would give a meaningless zero, so lengths under 0.01 mm are skipped. Stops that run backwards give negative lengths and are skipped by the same test, as they are by the present one. The value function is now called for short segments that it was never asked about before, so a null or empty result simply means no label. That gives a caller a way to decline, and it avoids drawing a leader that points at nothing.

Values may contain line breaks, since `Text` splits its argument on them. Measuring such a string in one go would add up all its lines, so I measure the longest line by itself. The inner row's height is taken from its tallest value, so that the outer row clears a two-line figure as well. The factor 1.4 for the height of a line already stands in `Text`; I give it a name and use it in both places, with the same result there.

The two directions differ only in how a position along the chain and a distance from it become x and y, in the 0.6 and 0.8 offsets, and in the 90 degree rotation. One drawing routine that takes this mapping serves both, and the existing signatures of `Chain` and `ChainUp` are untouched. For a vertical chain, "further out" means further left, because text turned by 90 degrees has its top on that side.

A chain can now take more room than before. An outer row of single-line values at size 2 reaches 8 mm from a horizontal line and 8.2 mm from a vertical one when the inner row is in use too. `LevelMarkWidth` already exists so that callers can leave room for a level mark, and `ChainHeight` and `ChainUpWidth` play the same part here. They use the same layout as the drawing, so the two cannot disagree about which values move out.

I leave the callers alone. The column drawing puts a vertical chain at -13 and level marks at -20, so an outer row there can come as far as the mark itself if a crowded value lies at the same height. That should be checked on a real column, and `ChainUpWidth` gives the figure needed to move the mark. The recorded extents grow as well, since leaders and values pass through `Line` and `Text`, and sheet placement that reads a draft's height will probably reserve more space for such drawings.

Tests should pin both examples: four text notes for the five-stop chain with the outer pair centred as computed, and no overlap in the 4 mm pair. A two-stop chain should keep its value 0.6 above the line without any leader. Coincident stops and blank values should produce no text, and the vertical chain should mirror the horizontal one with its 0.8 offset. For the room calculation, 8.0 on the first example and 0 for a chain without values are enough.

@@ -4,8 +4,9 @@
  * them by this instance's placement slot and records the unscaled point in the running extents.
  * Circle and Text also record their outer corners, so Width and Height cover the drawn shapes.
  * Styles supplies the line, text and fill types, and Arial estimates text widths for fitting
- * bubbles, level marks and titles. Every call creates elements, so Revit requires an open
- * transaction on Doc.
+ * bubbles, level marks, titles and the values of dimension chains. Chain values that do not fit
+ * their segment go to an outer row and are tied to it by a leader. Every drawing call creates
+ * elements, so Revit requires an open transaction on Doc.
  */
 using Autodesk.Revit.DB;
 
@@ -31,6 +32,19 @@
     public double MaxX { get; private set; } = double.MinValue;
     public double MaxY { get; private set; } = double.MinValue;
     public readonly List<TextNote> Texts = new();
+
+    // Estimated height of one line of text, as a multiple of its size.
+    private const double LineHeight = 1.4;
+    // Distance of the inner row of values from the line of a horizontal and of a vertical chain.
+    private const double ChainOffset = 0.6;
+    private const double ChainUpOffset = 0.8;
+    // Clear space kept between two neighbouring values of a chain.
+    private const double ValueGap = 0.8;
+    // Height over which a leader bends towards its value, and the space left between the two.
+    private const double LeaderBend = 1.5;
+    private const double LeaderClear = 0.3;
+    // Chain segments shorter than this come from coinciding stops and carry no value.
+    private const double MinSegment = 0.01;
 
     public Draft(Document doc, View view, Styles styles)
     {
@@ -130,7 +144,7 @@
         // The size is estimated as 0.75 × size per character of the longest line and 1.4 × size
         // per line. For "AB" at 2.5, that gives w = 3.75 and h = 3.5.
         double w = lines.Max(l => l.Length) * size * 0.75;
-        double h = lines.Length * size * 1.4;
+        double h = lines.Length * size * LineHeight;
         double a = angle * Math.PI / 180;
         // Shifts the box to match the alignment: centred text starts at -w/2 and right-aligned
         // text at -w. The four corners are then rotated about the anchor into the extents.
@@ -157,24 +171,122 @@
         Text(x, y - size / 2 - 0.2, text, size, "center");
     }
 
-    /// <summary>A chain of horizontal dimensions along a line of stops.</summary>
+    /// <summary>
+    /// A chain of horizontal dimensions along a line of stops, given in ascending order. Values stand
+    /// above the line; those wider than their segment go to a second row above, joined by a leader.
+    /// A null or empty value leaves its segment without a label.
+    /// </summary>
     public void Chain(double y, IList<double> stops, Func<int, string> value, double size = 2, double tick = 1.2)
     {
         if (stops.Count < 2) return;
         Line(stops.First(), y, stops.Last(), y);
         // Each stop gets a short 45° slash of length tick on each axis.
         foreach (var s in stops) Line(s - tick / 2, y - tick / 2, s + tick / 2, y + tick / 2, "medium");
-        for (int i = 0; i + 1 < stops.Count; i++)
-            if (stops[i + 1] - stops[i] >= 3) Text((stops[i] + stops[i + 1]) / 2, y + 0.6, value(i), size, "center");
-    }
-
+        DrawValues(LayOutChain(stops, value, size), size, ChainOffset, 0, (along, off) => (along, y + off));
+    }
+
+    /// <summary>
+    /// The vertical counterpart of Chain. Values read upwards on the left of the line, and the second
+    /// row lies further left.
+    /// </summary>
     public void ChainUp(double x, IList<double> stops, Func<int, string> value, double size = 2, double tick = 1.2)
     {
         if (stops.Count < 2) return;
         Line(x, stops.First(), x, stops.Last());
         foreach (var s in stops) Line(x - tick / 2, s - tick / 2, x + tick / 2, s + tick / 2, "medium");
+        DrawValues(LayOutChain(stops, value, size), size, ChainUpOffset, 90, (along, off) => (x - off, along));
+    }
+
+    /// <summary>
+    /// Decides for every value of a chain whether it stays in the inner row or is raised to the outer
+    /// one, and where its centre lies along the chain.
+    /// </summary>
+    private static List<ChainValue> LayOutChain(IList<double> stops, Func<int, string> value, double size)
+    {
+        var values = new List<ChainValue>();
         for (int i = 0; i + 1 < stops.Count; i++)
-            if (stops[i + 1] - stops[i] >= 3) Text(x - 0.8, (stops[i] + stops[i + 1]) / 2, value(i), size, "center", 90);
+        {
+            double length = stops[i + 1] - stops[i];
+            if (length < MinSegment) continue;
+            string text = value(i);
+            if (string.IsNullOrEmpty(text)) continue;
+            double width = Arial.Longest(text, size);
+            values.Add(new ChainValue(text, (stops[i] + stops[i + 1]) / 2, width, width + ValueGap > length));
+        }
+        // A lone value has nothing to run into, so it may overhang its segment.
+        if (values.Count == 1) values[0].Raised = false;
+        Spread(values.Where(v => v.Raised).ToList());
+        return values;
+    }
+
+    /// <summary>
+    /// Moves the values of one row sideways until they are ValueGap apart, keeping their order and
+    /// the sum of the squared movements as small as possible.
+    /// </summary>
+    private static void Spread(List<ChainValue> row)
+    {
+        // packed[i] is the centre of value i when the whole row is pushed together from 0. With it
+        // subtracted, the values are clear of each other exactly when the positions never decrease.
+        var packed = new double[row.Count];
+        for (int i = 1; i < row.Count; i++)
+            packed[i] = packed[i - 1] + (row[i - 1].Width + row[i].Width) / 2 + ValueGap;
+
+        // Values that would collide are merged into a group, which settles at its mean position.
+        var groups = new List<(double Sum, int Count)>();
+        for (int i = 0; i < row.Count; i++)
+        {
+            double sum = row[i].Middle - packed[i];
+            int count = 1;
+            while (groups.Count > 0 && groups[^1].Sum / groups[^1].Count > sum / count)
+            {
+                sum += groups[^1].Sum;
+                count += groups[^1].Count;
+                groups.RemoveAt(groups.Count - 1);
+            }
+            groups.Add((sum, count));
+        }
+
+        int next = 0;
+        foreach (var (sum, count) in groups)
+            for (int n = 0; n < count; n++, next++) row[next].Centre = sum / count + packed[next];
+    }
+
+    /// <summary>
+    /// Writes laid-out chain values. `at` turns a position along the chain and a distance from its
+    /// line into paper coordinates.
+    /// </summary>
+    private void DrawValues(List<ChainValue> values, double size, double offset, double angle,
+        Func<double, double, (double x, double y)> at)
+    {
+        // Leaders run straight past the inner row and bend only above it. Inner values keep to their
+        // own segments, so no leader crosses one.
+        double knee = offset + Tallest(values, false, size);
+        foreach (var v in values)
+        {
+            double off = offset;
+            if (v.Raised)
+            {
+                Polyline(new[] { at(v.Middle, 0), at(v.Middle, knee), at(v.Centre, knee + LeaderBend) });
+                off = knee + LeaderBend + LeaderClear;
+            }
+            var (x, y) = at(v.Centre, off);
+            Text(x, y, v.Text, size, "center", angle);
+        }
+    }
+
+    /// <summary>Height of the tallest value in the inner or the raised row, 0 if the row is empty.</summary>
+    private static double Tallest(List<ChainValue> values, bool raised, double size)
+        => values.Where(v => v.Raised == raised)
+                 .Select(v => v.Text.Split('\n').Length * size * LineHeight)
+                 .DefaultIfEmpty(0).Max();
+
+    /// <summary>Distance from the line of a chain to the far side of its outermost value.</summary>
+    private static double ChainDepth(List<ChainValue> values, double size, double offset)
+    {
+        if (values.Count == 0) return 0;
+        double depth = offset + Tallest(values, false, size);
+        if (values.Any(v => v.Raised)) depth += LeaderBend + LeaderClear + Tallest(values, true, size);
+        return depth;
     }
 
     /// <summary>Level line with a filled triangle and the level text above it.</summary>
@@ -200,6 +312,18 @@
     /// </summary>
     public static double LevelMarkWidth(string text, double size = 3) => 1.5 + Arial.Width(text, size) + 1.5;
 
+    /// <summary>
+    /// How far the values of a Chain reach above its line, so callers can leave room for them.
+    /// </summary>
+    public static double ChainHeight(IList<double> stops, Func<int, string> value, double size = 2)
+        => ChainDepth(LayOutChain(stops, value, size), size, ChainOffset);
+
+    /// <summary>
+    /// How far the values of a ChainUp reach to the left of its line.
+    /// </summary>
+    public static double ChainUpWidth(IList<double> stops, Func<int, string> value, double size = 2)
+        => ChainDepth(LayOutChain(stops, value, size), size, ChainUpOffset);
+
     /// <summary>Horizontal break line with a zigzag at its middle.</summary>
     public void Break(double x1, double y, double x2)
     {
@@ -226,6 +350,24 @@
         Line(x - w / 2, y - 1.2, x + w / 2, y - 1.2, "medium");
         Text(x + w / 2 + 1, y - 1, scale, 2.3);
     }
+
+    /// <summary>One value of a dimension chain and its place along the chain.</summary>
+    private sealed class ChainValue
+    {
+        public readonly string Text;
+        /// <summary>Middle of the segment the value belongs to, where a leader starts.</summary>
+        public readonly double Middle;
+        public readonly double Width;
+        /// <summary>Centre of the text, which differs from Middle once the value is spread.</summary>
+        public double Centre;
+        /// <summary>True when the value stands in the outer row and needs a leader.</summary>
+        public bool Raised;
+
+        public ChainValue(string text, double middle, double width, bool raised)
+        {
+            Text = text; Middle = middle; Width = width; Centre = middle; Raised = raised;
+        }
+    }
 }
 
 /// <summary>Arial glyph advance widths in 1/1000 em, used to estimate how wide a piece of text will be.</summary>
@@ -233,6 +375,10 @@
 {
     // Cap height of Arial is 0.716 em; the TextNote is sized so its capital letters are this many mm tall.
     private const double CapHeight = 0.716;
+
+    /// <summary>Width of the longest line of `text`, which may hold several separated by '\n'.</summary>
+    public static double Longest(string text, double size, bool bold = false)
+        => text.Split('\n').Max(line => Width(line, size, bold));
 
     /// <summary>Width in drawing mm of `text` set at `size` mm. Bold runs ~6% wider.</summary>
     public static double Width(string text, double size, bool bold = false)
